The room model's action switches (check-in, hourly check-in, YD, room change, continued stay, Lf, locking, status change, room management) can only be turned on or off one by one. Blocking a room while an operation runs means overwriting permissions already decided for it, and nothing remembers them. We want to block all nine temporarily, with a reason to display, and get back exactly the stored permissions afterwards, including any changed meanwhile. Overlapping blocks must not release each other. Bindings also need to know whether any action is available, announced whenever a switch is set. Rooms never blocked must read as today.

Each of the nine switches is a plain stored bool. The getter returns the field, and the setter writes it and raises the property's own name. That one bool has to answer two different questions: whether this room is permitted the action, and whether the button may be pressed right now. As long as nothing needs to block a room briefly, the two answers coincide and the design is fine.

They come apart as soon as an operation on a room takes time. The callers I know of decide permissions switch by switch, for example setting LockRoomEnable from a permission flag and ContinueLiveEnable or LfEnable to false for a particular room. To block that room for a moment, a caller has to write false into all nine, and that destroys those decisions.

Take a room with CheckInEnable true, LockRoomEnable false because the operator lacks the right, and CheckInHourEnable at its initial false. Under the present lines, blocking means writing false to everything, and the simple way back is writing true to everything. LockRoomEnable then reads true and CheckInHourEnable reads true, and both are wrong. The only correct route is for every caller to save nine values and put them back.

Saving and restoring outside the model is also fragile. If a permission is recalculated while the room is blocked, the saved copy is stale and the restore overwrites the newer decision. So the separation belongs in the model: the stored bool stays the permission, and the block becomes a second condition applied on reading.

That is why the getters change and the setters keep storing what they are given. Each getter returns the stored value only when no block is open. With the same room, opening a block makes CheckInEnable read false while its field stays true. If LfEnable is set to false during the block, that is stored at once. When the block closes, CheckInEnable reads true, LockRoomEnable false, CheckInHourEnable false and LfEnable false, with no restoring step at all.

For the block itself I consider a settable bool first, since it matches the style of the class. It fails as soon as two operations overlap: the first to finish sets it back to false and frees the room while the second is still running. A counter fixes that, but an extra decrement releases somebody else's block, and a counter cannot say which reason is still current.

So SuspendActions returns a hold that the caller disposes. Each hold owns its reason and its own release, and a using statement closes it even when the operation throws. Suppose hold A is opened with the reason "check-out" and hold B with "lock". Disposing A leaves IsActionSuspended true and ActionSuspendReason at "lock". Disposing A a second time finds nothing to remove and does nothing. Disposing B frees the room.

The displayed reason is that of the latest hold still open. A null reason is accepted and still blocks, so IsActionSuspended is the property to test, and the reason is only text. I prefer that to rejecting null, because a caller with nothing useful to say should still be able to block the room.

HasAvailableAction is true when any of the nine switches reads true. It goes through the properties and not the fields, so a block turns it off too. A view can use it to hide an empty action menu without binding to nine values. It has to be announced whenever one of its inputs may change, so every one of the nine setters now raises its own name first and then HasAvailableAction. That extra notification is the one thing existing callers get without asking for it. I raise it unconditionally, in keeping with these setters, which notify even when the value is unchanged.

Notifications for the block follow what really changes. Opening the first hold alters what the switches can report, so it raises IsActionSuspended, the nine switch names, HasAvailableAction and then ActionSuspendReason. A second hold changes only the reason and raises only that. Closing works the same way: only the last release announces the switches again. A binding therefore re-reads the switches twice per blocked period, however many operations overlap inside it.

The class may be stored through serialization, so the list of holds is marked NonSerialized. A block describes an operation running in this process, and saving it would produce a room nobody can ever release. It also leaves the set of serialized fields as it is. Because binary deserialization skips field initializers, the list is created on first use, and every read of it that can happen before then accepts null. If some serializer copies public properties instead, it will probably see the read-only additions, and that still has to be checked.

There are limits to state plainly. While a hold is open, a caller that sets a switch to true and reads it back gets false. That is intended, but it is new to anyone who uses the property as storage. The list is not synchronised, so holds should be opened and closed on one thread, as with the plain fields around it. The two check-button switches, IsChkOkBtnEnable and IsChkRoomBtnEnable, stay outside the block. Callers drive them together with the visibility of those buttons, probably as part of a verification step, and mixing them into HasAvailableAction would make it true for a button that may be collapsed.

Existing callers keep compiling, because no property changes its name, its type or its accessors. With no hold ever opened the extra condition is always satisfied, so every switch returns exactly the stored value, including false for CheckInHourEnable on a new room. The odd spellings, such as ChangeRoomStausEnable and ChangRoomEnable, stay in the notification strings because bindings depend on them.

A test should pin down that a never-blocked room reads what was written, that all nine switches read false under a hold, and that a permission changed during the hold survives it. It should also cover two holds released in either order, a hold disposed twice while another is open, and the reason at each step. Recording the raised names is worthwhile as well: twelve for the first hold, one for a nested hold, and two for setting a single switch, with its own name first.

@@ -6,9 +6,11 @@
  * freezes any non-null image before notifying. ImageList recreates an empty collection if it is
  * read after null was assigned. MediumStateModel and MaxStateModel start as new instances, and
  * many descriptor fields here repeat ones on RoomMediumStateModel without any copying between them
- * in this class.
+ * in this class. The nine action switches read as false while a hold from SuspendActions is open;
+ * their stored values are kept, and their setters also raise HasAvailableAction.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -68,6 +70,13 @@
         private bool _setRoomMangerEnable = true;
         private  bool _isChkOkBtnEnable = true;
         private bool _isChkRoomBtnEnable = true;
+        /// <summary>
+        /// Open holds on the room's actions, oldest first. A hold belongs to an operation running
+        /// in this process, so it is never serialized. The list is created on first use and may be
+        /// null until then.
+        /// </summary>
+        [NonSerialized]
+        private List<ActionHold> _actionHolds;
         private double _restoredheight;
         private double _restoredwidth;
         private int _colunmcount;
@@ -422,12 +431,12 @@
         {
             get
             {
-                return _setRoomMangerEnable;
+                return this.IsActionAvailable(_setRoomMangerEnable);
             }
             set
             {
                 _setRoomMangerEnable = value;
-                this.RaisePropertyChanged("SetRoomManagerEnable");
+                this.RaiseActionChanged("SetRoomManagerEnable");
             }
 
         }
@@ -440,12 +449,12 @@
             get
             {
  
-                return _changeRoomStatusEnable;
+                return this.IsActionAvailable(_changeRoomStatusEnable);
             }
             set
             {
                 _changeRoomStatusEnable = value;
-                this.RaisePropertyChanged("ChangeRoomStausEnable");
+                this.RaiseActionChanged("ChangeRoomStausEnable");
             }
 
         }
@@ -454,25 +463,25 @@
             get
             {
 
-                return _lockRoomEnable;              
+                return this.IsActionAvailable(_lockRoomEnable);
 
             }
             set
             {
                 _lockRoomEnable = value;
-                this.RaisePropertyChanged("LockRoomEnable");
+                this.RaiseActionChanged("LockRoomEnable");
             }
         }
         public bool LfEnable
         {
             get
             {
-                return _lfEnable;
+                return this.IsActionAvailable(_lfEnable);
             }
             set
             {
                 _lfEnable = value;
-                this.RaisePropertyChanged("LfEnable");
+                this.RaiseActionChanged("LfEnable");
 
             }
         }
@@ -480,12 +489,12 @@
         {
             get
             {
-                return _continuedLiveEnable;
+                return this.IsActionAvailable(_continuedLiveEnable);
             }
             set
             {
                 _continuedLiveEnable = value;
-                this.RaisePropertyChanged("ContinueLiveEnable");
+                this.RaiseActionChanged("ContinueLiveEnable");
 
             }
         }
@@ -493,25 +502,25 @@
         {
             get
             {
-                return _changRoomEnable;
+                return this.IsActionAvailable(_changRoomEnable);
 
             }
             set
             {
                 _changRoomEnable = value;
-                this.RaisePropertyChanged("ChangRoomEnable");
+                this.RaiseActionChanged("ChangRoomEnable");
             }
         }
         public bool CheckInEnable
         {
             get
             {
-                return _checkinEnable;
+                return this.IsActionAvailable(_checkinEnable);
             }
             set
             {
                 _checkinEnable = value;
-                this.RaisePropertyChanged("CheckInEnable");
+                this.RaiseActionChanged("CheckInEnable");
             }
         }
         /// <summary>
@@ -522,26 +531,146 @@
         {
             get
             {
-                return _checkinHourEnable;
+                return this.IsActionAvailable(_checkinHourEnable);
             }
             set
             {
                 _checkinHourEnable = value;
-                this.RaisePropertyChanged("CheckInHourEnable");
+                this.RaiseActionChanged("CheckInHourEnable");
             }
         }
         public bool YDEnable
         {
             get
             {
-                return _YDEnable;
+                return this.IsActionAvailable(_YDEnable);
             }
             set
             {
                 _YDEnable = value;
-                this.RaisePropertyChanged("YDEnable");
-            }
-        }
+                this.RaiseActionChanged("YDEnable");
+            }
+        }
+
+        #region 操作暂停
+        /// <summary>
+        /// True while at least one hold from SuspendActions is open. The nine action switches then
+        /// all read as false, whatever value is stored in them.
+        /// </summary>
+        public bool IsActionSuspended
+        {
+            get { return _actionHolds != null && _actionHolds.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reason of the most recent hold still open, or null when there is none. A hold may carry
+        /// a null reason, so use IsActionSuspended to learn whether actions are blocked.
+        /// </summary>
+        public string ActionSuspendReason
+        {
+            get
+            {
+                if (!this.IsActionSuspended)
+                    return null;
+                return _actionHolds[_actionHolds.Count - 1].Reason;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the nine action switches reads as true. The check buttons and
+        /// the SP button are not counted.
+        /// </summary>
+        public bool HasAvailableAction
+        {
+            get
+            {
+                return SetRoomManagerEnable || ChangeRoomStausEnable || LockRoomEnable
+                    || LfEnable || ContinueLiveEnable || ChangRoomEnable
+                    || CheckInEnable || CheckInHourEnable || YDEnable;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the nine actions until the returned hold is disposed. Holds may overlap, and the
+        /// actions stay blocked until the last one is released. Switches set meanwhile are stored
+        /// and take effect after that.
+        /// </summary>
+        public IDisposable SuspendActions(string reason)
+        {
+            if (_actionHolds == null)
+                _actionHolds = new List<ActionHold>();
+
+            ActionHold hold = new ActionHold(this, reason);
+            _actionHolds.Add(hold);
+            // Only the first hold changes what the switches report; later ones change the reason.
+            if (_actionHolds.Count == 1)
+                this.RaiseSuspensionChanged();
+            this.RaisePropertyChanged("ActionSuspendReason");
+            return hold;
+        }
+
+        private void ReleaseActionHold(ActionHold hold)
+        {
+            // A released hold is no longer in the list, so disposing it again changes nothing.
+            if (!_actionHolds.Remove(hold))
+                return;
+
+            if (_actionHolds.Count == 0)
+                this.RaiseSuspensionChanged();
+            this.RaisePropertyChanged("ActionSuspendReason");
+        }
+
+        private bool IsActionAvailable(bool allowed)
+        {
+            return allowed && !this.IsActionSuspended;
+        }
+
+        private void RaiseActionChanged(string propertyName)
+        {
+            this.RaisePropertyChanged(propertyName);
+            this.RaisePropertyChanged("HasAvailableAction");
+        }
+
+        private void RaiseSuspensionChanged()
+        {
+            this.RaisePropertyChanged("IsActionSuspended");
+            this.RaisePropertyChanged("SetRoomManagerEnable");
+            this.RaisePropertyChanged("ChangeRoomStausEnable");
+            this.RaisePropertyChanged("LockRoomEnable");
+            this.RaisePropertyChanged("LfEnable");
+            this.RaisePropertyChanged("ContinueLiveEnable");
+            this.RaisePropertyChanged("ChangRoomEnable");
+            this.RaisePropertyChanged("CheckInEnable");
+            this.RaisePropertyChanged("CheckInHourEnable");
+            this.RaisePropertyChanged("YDEnable");
+            this.RaisePropertyChanged("HasAvailableAction");
+        }
+
+        /// <summary>
+        /// One block on a room's actions, released by Dispose.
+        /// </summary>
+        private sealed class ActionHold : IDisposable
+        {
+            private readonly RoomMinStateModel _room;
+            private readonly string _reason;
+
+            public ActionHold(RoomMinStateModel room, string reason)
+            {
+                _room = room;
+                _reason = reason;
+            }
+
+            public string Reason
+            {
+                get { return _reason; }
+            }
+
+            public void Dispose()
+            {
+                _room.ReleaseActionHold(this);
+            }
+        }
+        #endregion
 
         #region 商业数据属性
         /// <summary>
